When fingerprint login cannot go ahead, the user gets no feedback. If the phone has no fingerprint sensor or no fingerprints enrolled, a listen is still started and nothing tells the user why touching the sensor does nothing. If the sensor locks out after too many failed tries, or reports a fatal error, the login page just keeps waiting. Partial reads such as a finger moved too fast also go unexplained. The app should tell the user in each of these cases. It should stay quiet when a listen ends only because the app itself cancelled it.

Today `FingerprintService.Authenticate` first calls `CancelCipher`, then creates a fresh `CancellationSignal`. It then hands a new `Callback` straight to `FingerprintManagerCompat.From(Forms.Context).Authenticate`. The callback overrides only two outcomes. On `OnAuthenticationSucceeded` it posts `LoginNewPage.FPNavigate` to the main thread. On `OnAuthenticationFailed` it shows a short toast saying the fingerprint was not recognised. Every other outcome the platform can report falls through to the base class, which does nothing. From the user's side, the login screen simply stops reacting.

The first gap is before the listen even starts. The compat manager exposes `IsHardwareDetected` and `HasEnrolledFingerprints`, and nothing consults them. On a device without a sensor, or with a sensor but no enrolled fingerprints, the call still goes through. The compat layer then probably either does nothing or reports an error straight back into the callback. In both cases the user sees no message. So I will read both properties on the manager instance first. I fetch that instance into a local so it is only looked up once. If either check is false, I show a toast naming the reason and return before any `CancellationSignal` is created.

`CancelCipher` stays as the very first statement. The comment above it promises that any earlier listen is cancelled before a new one begins. That should hold even when the new one is refused because of missing hardware or enrolment. An old session should not keep running just because the new request cannot start. So the order becomes: cancel, check hardware, check enrolment, then create the signal and listen.

The second gap is the error path. Once a listen has started, the platform ends it through `OnAuthenticationError(int errMsgId, ICharSequence errString)`. This covers lockout after repeated failures, hardware becoming unavailable, timeouts and cancellation. The `errString` it supplies is already a localised, user-facing sentence from the system. I would rather show that text than invent my own message per error code. That keeps the overrides short and correct for codes the app does not know about. `Toast.MakeText` has an overload that takes an `ICharSequence` directly, so the string can be passed through unchanged. I write the type fully qualified as `Java.Lang.ICharSequence`, the same way the file already writes `Java.Util.UUID`. I avoid a `using Java.Lang;` because its `Object`, `Math`, `Thread` and friends would sit uneasily next to the System namespaces already imported.

One error code must not produce a toast: cancellation. `Authenticate` always calls `CancelCipher` first. So every call to `Authenticate` after the first, and every explicit `CancelCipher` from the page, ends the previous session with the platform's cancelled error. Its value is 5. If I toasted on every error, simply reopening the login page would flash a "Fingerprint operation cancelled" message that the user never caused. I add a named constant `FingerprintErrorCanceled` with that value to `FingerprintService`, with a comment saying what it stands for. `OnAuthenticationError` returns early when `errMsgId` equals it. The nested `Callback` class can read the outer class's private constant directly, so nothing needs to be passed in.

The third gap is help messages. `OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)` reports recoverable problems such as a partial or dirty read. I override it to toast `helpString` as well. Unlike an error, a help message does not end the session, so the sensor keeps listening. That matches the existing failed-match behaviour. I will keep the comment on `OnAuthenticationFailed` accurate. It says a failed match does not end the session, and that is still true. I extend it slightly to say that repeated failures end with a lockout, which now arrives through the error override, so a reader knows where that case is handled.

On threading, the existing `OnAuthenticationFailed` calls `Toast.MakeText` directly rather than posting to the main thread. Since no handler is passed to `Authenticate`, the compat manager probably delivers non-success callbacks on the main looper, which is why that toast works. I follow the same pattern in the two new overrides rather than wrapping them in `Device.BeginInvokeOnMainThread`. Changing only some of the callbacks would make the file inconsistent, and success navigation is the only place the file has chosen to post.

Here are two concrete cases. First, a phone with a sensor and no enrolled fingerprints, where the page calls `Authenticate`. Today a `CancellationSignal` is created, the listen is requested, and the user sees nothing. With the change, `IsHardwareDetected` is true and `HasEnrolledFingerprints` is false. The toast "No fingerprints are enrolled on this device" appears, and `cancellation` still holds whatever signal it had before, already cancelled. Second, a user who fails several times until the sensor locks out. Today each miss shows "Fingerprint not recognised, try again", then the lockout error goes to the empty base method and the screen stays silent. With the change, the misses still toast as before. The lockout arrives with a non-cancel code, and its system text is toasted. If the page then calls `Authenticate` again, the earlier session's cancel error comes in with code 5 and is ignored.

Nothing outside fingerprint handling changes. `AppInfo`, `AppService` and `BluetoothService` are untouched. The public shape of `FingerprintService` is the same: `Authenticate` and `CancelCipher` keep their signatures, so the `IFingerprint` contract and anything resolving it through `DependencyService` are unaffected. The success path and the failed-match toast text stay exactly as they are.

A test, or a manual check on a device, should cover four things. A device without enrolment gets the enrolment message and no listen. A device without a sensor gets the hardware message. Calling `Authenticate` twice in a row produces no cancellation toast. A forced lockout produces exactly one toast carrying the system's error text, and success still navigates as before.

@@ -36,6 +36,10 @@
 
     public class FingerprintService : IFingerprint
     {
+        // Error code the platform reports when a listen ends because its CancellationSignal was
+        // cancelled, which happens on every call to CancelCipher.
+        const int FingerprintErrorCanceled = 5;
+
         CancellationSignal cancellation;
 
         public void Authenticate()
@@ -43,8 +47,21 @@
             // Cancels any earlier listen first, so only one sensor session and one callback are
             // live at a time.
             CancelCipher();
+            // No listen is started when the device cannot take a fingerprint; the user is told why
+            // instead of the sensor silently doing nothing.
+            var manager = FingerprintManagerCompat.From(Forms.Context);
+            if (!manager.IsHardwareDetected)
+            {
+                Toast.MakeText(Forms.Context, "This device has no fingerprint sensor", ToastLength.Long).Show();
+                return;
+            }
+            if (!manager.HasEnrolledFingerprints)
+            {
+                Toast.MakeText(Forms.Context, "No fingerprints are enrolled on this device", ToastLength.Long).Show();
+                return;
+            }
             cancellation = new CancellationSignal();
-            FingerprintManagerCompat.From(Forms.Context).Authenticate(null, 0, cancellation, new Callback(), null);
+            manager.Authenticate(null, 0, cancellation, new Callback(), null);
         }
 
         public void CancelCipher()
@@ -64,8 +81,23 @@
             public override void OnAuthenticationFailed()
             {
                 // A failed match does not end the session; the sensor keeps listening for another
-                // try.
+                // try. Too many failures end it with a lockout, reported through OnAuthenticationError.
                 Toast.MakeText(Forms.Context, "Fingerprint not recognised, try again", ToastLength.Short).Show();
+            }
+
+            public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
+            {
+                // The session has ended. A cancel is caused by the app itself, so it is not shown;
+                // any other error (lockout, hardware unavailable, timeout) shows the system's text.
+                if (errMsgId == FingerprintErrorCanceled)
+                    return;
+                Toast.MakeText(Forms.Context, errString, ToastLength.Long).Show();
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                // A recoverable problem such as a partial read; the sensor keeps listening.
+                Toast.MakeText(Forms.Context, helpString, ToastLength.Short).Show();
             }
         }
     }
